The default configuration can only be read from and saved to the one file beside the settings assembly. Anyone who keeps the configuration elsewhere, or wants a test to use its own file, has to copy files around the build output. Let a caller optionally say which configuration file an instance works with when creating it, and have both loading and saving use that file, even if the working directory changes in between. Null, empty or malformed path text should be refused with an exception at creation. Creating an instance without naming a file must behave as today.

Loading and saving each work out their own path, and both do it in the same way: take the executing assembly's CodeBase, append ".config", turn the result into a Uri and use its LocalPath. Nothing in that calculation can be influenced from outside. The existing comments even admit the awkwardness, saying that the directory depends on which test is being run and that the configuration files ought to be in the same place. The need follows directly from that: the location is a consequence of where the assembly sits, never a choice the caller makes.

The file belongs to the instance, so the natural moment to choose it is construction. The constructor reads the settings, which means a settable property would arrive too late: the default file would already have been read, and the object could then hold values from one file while saving into another. A path argument on Save alone has the same flaw from the other side. I therefore want a second constructor that takes the path, remembers it and then calls Deserialize, with the parameterless constructor left as it is.

Reading and writing must agree on the file. I could place the same override in both copies of the path calculation, but then two blocks have to stay in step for good. One private method that returns the remembered path, or the assembly-based one when none was given, settles it in a single place. The two long comments about the directory shrink to one short remark there. Both callers invoke it from inside their existing try blocks, at the point where the calculation stands now, so a failure while working out the default path is still handled where it is handled today.

A relative path needs care. If I stored the text as given, it would be resolved again at each use, and a program that changed its working directory between creation and Save would read one file and write another. Resolving it once with Path.GetFullPath in the constructor removes that. It also means that null throws ArgumentNullException and an empty string throws ArgumentException straight away. I prefer that to quietly falling back to the default file, because a caller who passes a path clearly intends a particular file and should learn that the argument is unusable.

Take an assembly whose CodeBase is file:///C:/App/bin/Settings.dll. Under the present lines every instance uses C:\App\bin\Settings.dll.config, whatever the caller would like. Under the new ones, an instance created without arguments still gets exactly that path. An instance created with "test.config" while the working directory is D:\Work gets D:\Work\test.config for both reading and saving, and keeps it if the directory later becomes D:\Other.

The class has a copy operation based on MemberwiseClone, whose comment justifies the shallow copy by every field being a value type. A remembered path is a string, so that sentence stops being true, although the conclusion holds because strings are immutable. I correct the comment and leave the call alone. The copy then carries the same path, which is what I want: saving a clone should reach the same file as its source.

Serialization is the other place where a new field could leak. I mark it NonSerialized, so the path does not enter the binary serialized form, and as a private field it stays out of XML serialization too. The cost is that an instance rebuilt from a binary stream has no remembered path and falls back to the file beside the assembly. That seems right to me, since a path from one machine may mean nothing on another.

The configuration form and the remotable object both create instances without arguments, and the latter calls Save, so the default route deserves its own test. Others should load from a temporary file, change a value, save and read it back through a fresh instance, then repeat that with a relative path and a changed working directory. A clone should save to the same temporary file. Null and empty arguments should throw. A path to a file that does not exist probably leaves the built-in defaults in place, as a missing default file does, and that is worth confirming.

@@ -134,7 +134,25 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Ruta completa del fichero indicado al crear la instancia, o null si se usa el del ensamblado
+        /// </summary>
+        [NonSerialized]
+        private readonly string configurationFile;
+
         #region Constructors
+
+        /// <summary>
+        /// Crea una nueva instancia con los datos del fichero de configuración indicado
+        /// </summary>
+        /// <param name="configurationFile">ruta del fichero que se lee y en el que se guarda</param>
+        public DefaultConfiguration(string configurationFile)
+        {
+            // A relative path is resolved once, so a later change of the working directory cannot
+            // send Save to another file. Null, empty or malformed text throws here.
+            this.configurationFile = System.IO.Path.GetFullPath(configurationFile);
+            Deserialize();
+        }
 
         /// <summary>
         /// Crea una nueva instancia del los datos de configuración
@@ -160,6 +178,21 @@
             // created, and all errors are swallowed, so the caller gets no sign that the save
             // failed.
             Serialize();
+        }
+
+        /// <summary>
+        /// Obtiene la ruta del fichero de configuración que se lee y se guarda
+        /// </summary>
+        private string GetConfigurationFileName()
+        {
+            if (this.configurationFile != null)
+            {
+                return this.configurationFile;
+            }
+
+            // CodeBase gives the assembly's location as a file URI. The default config file sits
+            // beside that assembly, not beside the executable, and adds ".config" to its name.
+            return new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase + ".config").LocalPath;
         }
 
         /// <summary>
@@ -182,17 +215,7 @@
             // in the file are then not applied.
             try
             {
-                // CodeBase gives the assembly's location as a file URI. The config file must sit
-                // beside that assembly, not beside the executable.
-                string filePath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                //El fichero con la información de la configuración estará en el mismo
-                //directorio que el ensamblado CallaBex.AutoUpdateClient.SettingConfiguration.dll
-                //El nombre del fichero debe de ser CallaBex.AutoUpdateClient.SettingConfiguration.dll.Config
-                //El directorio donde esté CallaBex.AutoUpdateClient.SettingConfiguration.dll depende del test que se esté realizando
-                // pero los ficheros de configuración deberían estar en el mismo directorio
-                filePath += ".config";
-                Uri fileNameURI = new Uri(filePath);
-                string fileName = fileNameURI.LocalPath;
+                string fileName = GetConfigurationFileName();
                 // Luego obtenemos la documentación y la cargamos del documento XML
                 XmlDocument xmlDoc = new XmlDocument();
                 // Setting the resolver to null stops external DTDs and entities from being
@@ -334,17 +357,7 @@
             // unknown settings survive the save.
             try
             {
-                // The path is worked out the same way as in Deserialize, so both read and write
-                // the same file.
-                string filePath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                //El fichero con la información de la configuración estará en el mismo
-                //directorio que el ensamblado CallaBex.AutoUpdateClient.SettingConfiguration.dll
-                //El nombre del fichero debe de ser CallaBex.AutoUpdateClient.SettingConfiguration.dll.Config
-                //El directorio donde esté CallaBex.AutoUpdateClient.SettingConfiguration.dll depende del test que se esté realizando
-                // pero los ficheros de configuración deberían estar en el mismo directorio
-                filePath += ".config";
-                Uri fileNameURI = new Uri(filePath);
-                string fileName = fileNameURI.LocalPath;
+                string fileName = GetConfigurationFileName();
                 // Luego obtenemos la documentación y la cargamos del documento XML
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
@@ -504,7 +517,7 @@
         /// <returns>resultado final</returns>
         public object Clone()
         {
-            // A shallow copy is enough, since every field is a value type.
+            // A shallow copy is enough, since every field is a value type or an immutable string.
             return this.MemberwiseClone();
         }
 
